An advert's page component, dynamic area and store are optional, and the admin shapes describe null as the value for "not set". The all-zero Guid, which a blank picker or a default Guid easily produces, gets through as if it were a real id. An advert can then claim a component, area or store that does not exist.

Creating or updating an advert with an all-zero component or dynamic area should count as leaving it unset. Single and page views should show null for all three where all zeros are stored. Real ids and null must behave as they do now.

The comments in these shapes already settle what an absent reference looks like. ComponentId is null when no page component is set, DynamicAreaId is null when no dynamic area is set, and StoreId is null for an advert that no store owns. Nothing in the code holds the values to that. All three are plain auto-properties of type Guid?, so whatever is assigned comes back unchanged, including Guid.Empty.

That matters because Guid? has two values that people use for "nothing". Null is the documented one, but Guid.Empty is what a non-nullable Guid defaults to and what a form tends to send for a blank choice. Once it sits in a nullable property, HasValue is true and a check against null says a reference exists. Any code that trusts the comment then goes looking for a component whose id is all zeros and finds none.

Take an update whose ComponentId is 00000000-0000-0000-0000-000000000000. With the present property, reading ComponentId gives that same Guid, HasValue is true, and the value goes on towards the entity as if the user had picked a component. With the new setter the property holds null and HasValue is false, which is what an advert without a component is meant to look like. If the same input carries a DynamicAreaId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, that id reads back unchanged both before and after.

The read side has the same gap. If an advert is stored with an all-zero StoreId, the single and page views pass it on today, and a client sees an owner id where the comment promises null. Correcting the input alone would leave such rows misreported until somebody saves them again, and StoreId would not be helped at all, since the header comment speaks of one editable set of fields and the store appears only in the views. So I want the rule on the views as well as on the input.

I put the rule in the property setters. A value reaches these objects through a setter whether it comes from JSON binding, from an object initialiser or from object mapping, so one place per property covers each route. The getter simply returns the backing field, which means the object never holds the all-zero form and no reader has to remember a special case.

The other obvious home is the application services. Adverts are created through one service that takes AdvertsCreateDto and fetched through another that returns AdvertsDto, so the conversion would have to be repeated in each and remembered in the next one. The meaning of null is stated on these properties, and keeping the rule beside that statement makes the comment true by construction.

I also considered refusing the all-zero Guid with a validation error. That would turn a request that is accepted today into a failure, for a user who did nothing worse than leave a choice blank. The intent of such a value is clear enough to honour, and rejection would do nothing for rows that already hold it. Reading it as null is the gentler fix and works in both directions.

The conversion itself is one comparison, but eight properties need it: two on the input shape and three on each of the two views. I give it a small internal static helper, NullIfEmpty, instead of writing the conditional eight times. Comparing a Guid? with Guid.Empty is false when the value is null, so null falls through and is returned as it is. Any other id is also returned untouched. Keeping the helper internal avoids adding to the public surface of the contracts.

The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles, and the order in which they are declared does not move. The create input shares the editable fields, so it gets the same treatment without anything of its own, and the create and update responses reuse AdvertsDto and follow it in the same way. If a query projects straight into one of the views, the setter should still run when the object is materialised, though that is worth a check against the real query.

There is one visible difference for clients: where a view used to return an all-zero Guid, it now returns null. A client that compares against the all-zero string to detect "none" probably handles null too, since null is the documented form and the type allows it. Nothing stored is rewritten by reading. A row keeps its zeros until it is next saved from this input, and then only the component and the dynamic area are affected.

The comments need a little care. The page view already explains null for its component and area, and those sentences become dependable instead of hopeful. On the input shape the two properties carry no explanation, so I add one there saying that the all-zero Guid is read as null, because that is where a caller decides what to send. The header gets a sentence stating the rule for all three references.

Tests should pin the three kinds of value on each property: Guid.Empty gives null, null stays null, and an ordinary id comes back equal. I would run them on the input shape through AdvertsCreateDto as well, to show that the inherited setters apply, and on both views including StoreId. One case should go through JSON deserialisation with an all-zero string, because that is the route by which the value probably arrives. Another should assign a real id and then Guid.Empty to the same object, so that clearing a reference is shown to leave null and not the earlier id.

@@ -3,7 +3,8 @@
  * fields plus the audit data from AuditedEntityDto, but not DeleteIdentifer. The update shape has
  * the same editable fields without StoreId. The create shape inherits it unchanged, so new and
  * changed adverts take identical input. The create and update response shapes reuse AdvertsDto, so
- * callers get the full advert back.
+ * callers get the full advert back. ComponentId, DynamicAreaId and StoreId have one form for "not
+ * set", which is null: the all-zero Guid is turned into null wherever one of them is assigned.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -19,14 +20,24 @@
     public string Title { get; set; }
     public string Code { get; set; }
     public string Comment { get; set; }
+    private Guid? _componentId;
     /// <summary>
     /// Null when no page component is set.
     /// </summary>
-    public Guid? ComponentId { get; set; }
+    public Guid? ComponentId
+    {
+        get => _componentId;
+        set => _componentId = AdvertReferences.NullIfEmpty(value);
+    }
+    private Guid? _dynamicAreaId;
     /// <summary>
     /// Null when no dynamic area is set.
     /// </summary>
-    public Guid? DynamicAreaId { get; set; }
+    public Guid? DynamicAreaId
+    {
+        get => _dynamicAreaId;
+        set => _dynamicAreaId = AdvertReferences.NullIfEmpty(value);
+    }
     public string DataSource { get; set; }
     /// <summary>
     /// An integer code; the values it takes are not defined here.
@@ -42,10 +53,15 @@
     public string LinkUrl { get; set; }
     public int SequenceNumber { get; set; }
     public int StopValue { get; set; }
+    private Guid? _storeId;
     /// <summary>
     /// Null for an advert that no store owns.
     /// </summary>
-    public Guid? StoreId { get; set; }
+    public Guid? StoreId
+    {
+        get => _storeId;
+        set => _storeId = AdvertReferences.NullIfEmpty(value);
+    }
 }
 
 /// <summary>
@@ -58,8 +74,18 @@
     public string Title { get; set; }
     public string Code { get; set; }
     public string Comment { get; set; }
-    public Guid? ComponentId { get; set; }
-    public Guid? DynamicAreaId { get; set; }
+    private Guid? _componentId;
+    public Guid? ComponentId
+    {
+        get => _componentId;
+        set => _componentId = AdvertReferences.NullIfEmpty(value);
+    }
+    private Guid? _dynamicAreaId;
+    public Guid? DynamicAreaId
+    {
+        get => _dynamicAreaId;
+        set => _dynamicAreaId = AdvertReferences.NullIfEmpty(value);
+    }
     public string DataSource { get; set; }
     public int DataSourceType { get; set; }
     public int DisplayType { get; set; }
@@ -72,10 +98,15 @@
     public string LinkUrl { get; set; }
     public int SequenceNumber { get; set; }
     public int StopValue { get; set; }
+    private Guid? _storeId;
     /// <summary>
     /// Null for an advert that no store owns.
     /// </summary>
-    public Guid? StoreId { get; set; }
+    public Guid? StoreId
+    {
+        get => _storeId;
+        set => _storeId = AdvertReferences.NullIfEmpty(value);
+    }
 }
 
 /// <summary>
@@ -92,8 +123,24 @@
     public string Title { get; set; }
     public string Code { get; set; }
     public string Comment { get; set; }
-    public Guid? ComponentId { get; set; }
-    public Guid? DynamicAreaId { get; set; }
+    private Guid? _componentId;
+    /// <summary>
+    /// Null when no page component is set. The all-zero Guid is read as null.
+    /// </summary>
+    public Guid? ComponentId
+    {
+        get => _componentId;
+        set => _componentId = AdvertReferences.NullIfEmpty(value);
+    }
+    private Guid? _dynamicAreaId;
+    /// <summary>
+    /// Null when no dynamic area is set. The all-zero Guid is read as null.
+    /// </summary>
+    public Guid? DynamicAreaId
+    {
+        get => _dynamicAreaId;
+        set => _dynamicAreaId = AdvertReferences.NullIfEmpty(value);
+    }
     public string DataSource { get; set; }
     public int DataSourceType { get; set; }
     public int DisplayType { get; set; }
@@ -134,3 +181,17 @@
 public class AdvertsUpdateResponseDto : AdvertsDto
 {
 }
+
+/// <summary>
+/// The rule that the optional references of an advert share.
+/// </summary>
+internal static class AdvertReferences
+{
+    /// <summary>
+    /// Turns the all-zero Guid into null and returns every other value as it is.
+    /// </summary>
+    public static Guid? NullIfEmpty(Guid? value)
+    {
+        return value == Guid.Empty ? null : value;
+    }
+}
